Closing the target form resets its logger even when something then cancels the close, so the form stays open with the logged session, and usually the typed comment, gone. A cancelled close should leave both untouched. A close that goes through, including one caused by the application exiting, should still reset the logger, and before anyone listening for FormClosed is told.

OnClosing calls targetLogger1.Reset(true) as its first act and only then base.OnClosing(e), which is what raises Closing. The reset therefore happens before anybody has had a chance to object. The comment in the method admits as much: if a Closing handler sets Cancel, the form survives but its logger has already been reset. For a form built with a frequency, the ResetComplete handling also empties the comment box, so the operator loses that text too.

The smallest remedy would be to swap the two calls and reset only when e.Cancel is false. That covers Closing handlers, but Windows Forms raises FormClosing after Closing, and a FormClosing handler can still cancel. Moving the same check into OnFormClosing gets closer, yet during Application.Exit every open form is asked in turn, and another form can refuse after this one has agreed. The only point at which the close is settled is FormClosed, so I override OnFormClosed and do the reset there, with no cancel flag to inspect.

Order inside the override matters. I know that a caller attaches a FormClosed handler which takes MainControl out of its dfControls collection. Today the logger is reset while it is still in that collection, so I keep Reset(true) ahead of base.OnFormClosed(e), which raises the event. On an ordinary close the form is disposed only after FormClosed, so the logger and the comment box are still usable at that moment. One ordering does shift: handlers of the older Closed event now run before the reset instead of after it. I think that is acceptable, though any such handler elsewhere should be checked.

Take a form built with a frequency, with "weak signal" in the comment box, and a FormClosing handler that sets Cancel to true. Under the present lines Reset(true) runs, ResetComplete presumably follows, the box becomes an empty string, and the form stays open. Under the new lines FormClosed is never raised, so no reset happens and the box still reads "weak signal". Now take Application.Exit with nobody cancelling. Closing is not raised on that path, so the present override never runs and the logger is not reset; FormClosed is raised, so the new one resets it. That is a visible difference, but it matches what closing the form is meant to do.

The summary at the top says that closing resets the logger first, which would no longer be true, so it has to describe the new moment and the cancelled case. A test should cancel once from Closing and once from FormClosing and check that the comment text survives both, then let a close through and check that ResetComplete arrives before a FormClosed subscriber runs. Cancelling and then closing again is worth including, since the second attempt must still reset the logger.

@@ -2,7 +2,8 @@
  * Hosts a TargetLogger docked at the top with a multiline comment box below it; pressing Enter in
  * the box or clicking the Enter button copies the box's text into the logger's HeaderText. The
  * frequency constructor sets the logger's frequency and clears the comment box each time the
- * logger raises ResetComplete. Closing the form resets the logger first.
+ * logger raises ResetComplete. The logger is reset once the form is certain to close, just before
+ * FormClosed is raised; a close that is cancelled leaves the logger and the comment box alone.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +55,17 @@
             get { return targetLogger1; }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        /// <summary>
+        /// Resets the logger when the close can no longer be cancelled. Closing and FormClosing are
+        /// too early for this: a later handler, or another form during Application.Exit, may still
+        /// keep this form open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Reset(true) runs before base.OnClosing raises Closing, so the logger is reset even
-            // if a Closing handler then cancels the close.
+            // Reset(true) runs before base.OnFormClosed raises FormClosed, so subscribers that let
+            // go of MainControl there do so after the logger has been reset.
             targetLogger1.Reset(true);
-            base.OnClosing(e);
+            base.OnFormClosed(e);
         }
 
         private void enterButton_Click(object sender, EventArgs e)
